Asking for an item's menu actions without a language sends that empty language straight to the server. When the caller has no language to hand, passing null or a blank string means the server has no hint about which language to use for the action captions. The server probably falls back to its own default, which need not match what the operator sees in the client. When no language is given, the communicator should ask in a sensible default instead. Whoever creates it should be able to name that default, and otherwise the client's current UI language should be used. An explicitly given language must still be sent exactly as passed.

Today `Retrieve` builds a `GetDrarivelItemMenuActionsParams` with `Id`, `Kind` and `Language` copied straight from its arguments and hands it to `_client.GetDrarivelItemMenuActions`. Nothing looks at `language` first. A null, empty or whitespace-only string goes into the request exactly as it is. The labels of plugin actions are probably localized on the server side, so an empty language means the server has to guess. The result is likely its own default rather than the language the operator is using. For a method whose only job is fetching menu entries to show a person, that is a real gap.

The weakness sits in this class. It is the one place that turns an item id, kind and language into a request. Patching each caller to work out a language would scatter the same fallback logic. The one constructor call I know of is `new DrarivelItemActionsCommunicator(MapItem.Model.DrarivelClient, MapItem.Model.Logger)` in the item marker, which already shows that setup happens in one spot. So the communicator itself should resolve a missing language.

I want two layers of fallback. A creator who knows the right language, for instance from settings, can pass it once at construction. When they don't, the process's current UI culture is the natural stand-in, since that is what the remote client's own UI is shown in. I add this as an optional third constructor parameter, `fallbackLanguage`, defaulting to null. The existing two-argument call still compiles and behaves as it did for any non-blank language. I also don't have to touch `IDrarivelItemActionsCommunicator`. `Retrieve` keeps its signature, so the interface, which is defined elsewhere, stays valid.

Another option is to give `Retrieve` an overload without a language. But callers that already hold a possibly-empty string would still need to pick the overload themselves, and it would not fit the interface. Another option is to always override the language with the UI culture. That would break callers that deliberately ask for another language. So the rule is narrow: a language that is not null or whitespace passes through untouched, not even trimmed, which keeps today's requests identical for every caller that supplies one.

The constructor normalizes the fallback once. A null or blank value is stored as null, and anything else is stored trimmed in a readonly `_fallbackLanguage`. A private `ResolveLanguage` then returns the caller's language if it is non-blank. Otherwise it returns `_fallbackLanguage` if set, and otherwise `System.Globalization.CultureInfo.CurrentUICulture.Name`. I write the culture type fully qualified, matching how the file already spells out `System.Guid` and `System.Exception`, so no new using directive is needed. The UI culture is read per call, not captured at construction, so a language switch at runtime is picked up by the next `Retrieve`.

Two examples make the difference concrete. With no fallback configured and a UI culture of "da-DK", `Retrieve(id, kind, null)` sends `Language = null` today. Afterwards it sends `Language = "da-DK"`. `Retrieve(id, kind, "en-US")` sends "en-US" both before and after. With `fallbackLanguage` set to " de-DE ", a call with "   " as language now sends "de-DE". Today it would send the three spaces.

Edge cases: if the thread's UI culture is the invariant culture, its `Name` is an empty string. The request then carries an empty language, which is no worse than today's behaviour for a blank argument, so I leave it at that. `ResolveLanguage` runs inside the existing `try`, but it cannot throw for any input. The error handling still logs the inner or outer message and returns an empty array on failure. `PerformAction` takes no language and is left alone.

The doc comment on `Retrieve` currently describes only the error path and the unchanged `PluginActions`. I extend it to say that a missing language is replaced by the constructor fallback or the UI culture name. The constructor gets a short summary explaining the new parameter. The file header still says `Retrieve` asks for actions by item id, kind and language, which remains true.

A test should use a fake `IDrarivelClient` that records the params it receives. It should check that a non-blank language is forwarded verbatim, including surrounding spaces. It should check that null, empty and whitespace languages become the trimmed constructor fallback when one is given. It should check that without a fallback they become `CultureInfo.CurrentUICulture.Name`, set explicitly in the test. Finally, it should check that a client exception still yields an empty array and a logged error.

@@ -15,19 +15,26 @@
     {
         private GisMapCommunication.Drarivel.IDrarivelClient _client;
         private Microsoft.Extensions.Logging.ILogger _log;
+        private readonly string _fallbackLanguage;
 
-        public DrarivelItemActionsCommunicator(IDrarivelClient client, Microsoft.Extensions.Logging.ILogger log)
+        /// <summary>
+        /// The optional fallbackLanguage is asked for whenever Retrieve is called without a language;
+        /// when it is null or blank, the name of the current UI culture is used instead.
+        /// </summary>
+        public DrarivelItemActionsCommunicator(IDrarivelClient client, Microsoft.Extensions.Logging.ILogger log, string fallbackLanguage = null)
         {
             client.NullCheck();
             log.NullCheck();
             _client = client;
             _log = log;
+            _fallbackLanguage = string.IsNullOrWhiteSpace(fallbackLanguage) ? null : fallbackLanguage.Trim();
         }
 
         /// <summary>
         /// On any exception, logs the inner exception's message when there is one, else the outer
         /// one, and returns an empty array; on success returns the response's PluginActions
-        /// unchanged.
+        /// unchanged. A null or blank language is replaced by the fallback language given at
+        /// construction, or by the name of the current UI culture when there is none.
         /// </summary>
         public DrarivelItemMenuActionsData[] Retrieve(System.Guid itemId, System.Guid itemKind, string language)
         {
@@ -37,7 +44,7 @@
                 {
                     Id = itemId,
                     Kind = itemKind,
-                    Language = language
+                    Language = ResolveLanguage(language)
                 });
 
                 return context.PluginActions;
@@ -48,6 +55,20 @@
             }
 
             return new DrarivelItemMenuActionsData[] { };
+        }
+
+        /// <summary>
+        /// Picks the language to ask for: the caller's own when given, else the fallback supplied at
+        /// construction, else the name of the current UI culture.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                return language;
+            }
+
+            return _fallbackLanguage ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
         }
 
         /// <summary>
